The time schedule set store can only look up a single set by its unique key. Someone who knows a set by its description has to write a filter string, run the list query and handle any database errors themselves. We want a single-set lookup by exact description, with the same kind of result as the key lookup: the set with its schedules, a not-found result naming the description, or a logged, localized error. If several sets share the description, it must report an error, not pick one. Key lookups keep behaving as they do. Exposing this on the store interface is a separate step.

The only way to fetch one set as a finished result is LookupAsync, and it takes a Guid. It filters on UniqueKey, projects to the data object and hands back a StoreResult. That suits code that already holds a key. It does nothing for code that holds the text a person gave the set, which the entity carries in SetDescription.

The alternative today is GetAll. As the comment at the top says, it takes filter strings written against the data-object shape, only builds the query and leaves running it to the caller. So a caller with a description has to quote it into a filter expression, materialize the query, decide what zero or two rows mean, and catch whatever the database throws. The key lookup already does most of that work for its own case, and I want the description case to get the same treatment.

I add LookupByDescriptionAsync as a separate public method. An overload of LookupAsync taking a string would compile, but a call like LookupAsync(text) reads as if the text were a key in string form, and a caller who forgot to parse a Guid would get a quiet not-found where the compiler stops them today. A distinct name keeps the two questions apart.

The interesting case is duplicates. I see nothing here that promises a description is unique, so I treat it as possibly repeated. The key lookup uses FirstOrDefaultAsync, which takes whichever row comes first. Copying that would return an arbitrary set when two share a name, and the caller would have no hint that it may be the wrong one. Ordering the rows would make the choice repeatable, but still a guess.

So the description lookup ends in SingleOrDefaultAsync. With no match it gives null, with one match it gives the object, and with more than one it throws an InvalidOperationException. That exception is not a database exception, so it lands in the general branch: logged, localized through UnableToPerformOperationNonDatabase, and returned as GeneralError. A dedicated status for ambiguity would be more precise, but it would mean a new value in a type that lives elsewhere, and the existing status is honest enough.

For the key lookup I keep FirstOrDefaultAsync as it is. Switching it to the stricter call would look tidy, but it would change what happens if the same key ever appeared twice, and nobody needs that. Its query is otherwise the same chain: include TimeSchedules, no tracking, filter, project. I move that chain into ProjectMatching, which takes the predicate, and each lookup chooses its own terminal call.

The predicate has to be an Expression over the entity type and not a plain delegate. With a delegate the filter would bind to the in-memory Where, and the result would no longer be a query that ProjectTo and the async terminal calls can use. As an expression, both comparisons stay part of the query sent to the database, just as the key comparison is today.

The not-found answer is also shared. LookupNotFound takes the key as an object, because one lookup passes a Guid and the other a string, and the localized message only needs a value for recordId. I keep the lambda parameter names recordType and recordId exactly as they are, since the localizer most likely matches them to placeholders in the message by name.

The three catch blocks differ only in the message resource and the status. Repeating them for a second lookup would leave two copies to keep in step, so I fold them into LookupFailed. SqlException must be tested before DbException, because it derives from it; the switch keeps that order. The status follows the same split as before: any DbException, including a SqlException, gives PersistenceError, and everything else gives GeneralError. The exception is still logged with the localized message before the result is returned.

Two inputs show the effect. Say one set is described as "Night shift". Today LookupAsync cannot accept that text at all; the compiler rejects it. With the new method, LookupByDescriptionAsync("Night shift") returns Success with the projected set. If no such set exists, it returns DoesNotExist, a null object and the RecordNotFound message carrying "Night shift". If two sets have that description, it returns GeneralError. A key that matches nothing, such as Guid.Empty in a table without that key, gives DoesNotExist with that Guid in the message both before and after.

The comparison is plain equality translated to the database, so whether "night shift" matches "Night shift" depends on the column's collation. I do not trim or change case, because the store should not invent its own idea of when two descriptions are equal. An empty string is just another value: it finds a set whose description is empty, or reports not found.

One limit matters for consumers. The program registers the class against ITimeScheduleSetStore, so code that receives the store by injection gets the interface and cannot call the new method until the interface declares it. That declaration lives in its own file and still has to be made; adding a public method to the class does not disturb the existing contract in the meantime. The signature of LookupAsync is unchanged, so present callers compile as before.

The comment at the top names the methods that run their query at once and return a StoreResult, so it should name this one as well. Its statement about errors becoming a logged message with an error status holds for the new method without rewording, because both lookups go through the same failure path. The summary on the new method spells out the duplicate rule, since that is the one thing a caller could easily assume wrongly.

Tests should pin four outcomes for the description lookup: one match returns Success with its schedules filled in, no match returns DoesNotExist with the text in the message, two sets with the same description return GeneralError and a null object, and a database failure returns PersistenceError. The duplicate case is the one I would write first, as swapping in FirstOrDefaultAsync would break it silently. For the key lookup, a found key, a missing key and a failing connection are enough to show that moving the shared parts has not altered its results.

@@ -2,7 +2,8 @@
  * Reads time schedule sets from the database as detached data objects, one set at a time or as
  * counts and filtered lists. Filter and sort strings are written against the
  * DataObjects.TimeScheduleSet shape and turned into entity queries through the AutoMapper
- * configuration. CountAsync and LookupAsync run their query at once and return a StoreResult.
+ * configuration. CountAsync, LookupAsync and LookupByDescriptionAsync run their query at once
+ * and return a StoreResult.
  * Database and other errors become a localized, logged message with an error status instead of an
  * exception. GetAll only builds the query and leaves running it to the caller.
  */
@@ -140,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Finds the set whose SetDescription equals the given text, projected to a data object, or
+		/// reports DoesNotExist. Descriptions may repeat; when several sets share the text, a
+		/// GeneralError is returned rather than an arbitrary one of them.
+		/// </summary>
+		public async Task<StoreResult<DataObjects.TimeScheduleSet>> LookupByDescriptionAsync(string description) {
+			_logger.LogString(Level.Message, nameof(description), description);
+
+			try {
+				// SingleOrDefaultAsync throws when a second set matches, which the handler below
+				// reports as a GeneralError.
+				var projectedObject = await ProjectMatching(p => p.SetDescription == description)
+					.SingleOrDefaultAsync();
+
+				if(projectedObject == default) {
+					return LookupNotFound(description);
+				}
+
+				return new StoreResult<DataObjects.TimeScheduleSet>(StoreOperationResult.Success, projectedObject);
+			}
+			catch (Exception lookupException) {
+				return LookupFailed(lookupException);
+			}
+		}
+
+		/// <summary>
 		/// Finds the single set whose UniqueKey matches, projected to a data object, or reports
 		/// DoesNotExist.
 		/// </summary>
@@ -147,45 +173,63 @@
 			_logger.LogGuid(Level.Message, nameof(uniqueKey), uniqueKey);
 
 			try {
-				var projectedObject = await _context.TimeScheduleSets
-					.Include(p => p.TimeSchedules)
-					.AsNoTracking()
-					.Where(p => p.UniqueKey == uniqueKey)
-					.ProjectTo<DataObjects.TimeScheduleSet>(_mapper.ConfigurationProvider)
+				var projectedObject = await ProjectMatching(p => p.UniqueKey == uniqueKey)
 					.FirstOrDefaultAsync(); // It's fine to exit the method and ignore the CancellationToken in this case.
 
 				// A missing row yields null from FirstOrDefaultAsync; it is returned as
 				// DoesNotExist with a localized message naming the record type and key, not as an
 				// error.
 				if(projectedObject == default) {
-					var recordNotFound = _liquidLocalizer[Localize.RecordNotFound, recordType => Localize.TimeScheduleSet, recordId => uniqueKey];
-
-					return new StoreResult<DataObjects.TimeScheduleSet>(StoreOperationResult.DoesNotExist, default(DataObjects.TimeScheduleSet), recordNotFound);
+					return LookupNotFound(uniqueKey);
 				}
 
 				return new StoreResult<DataObjects.TimeScheduleSet>(StoreOperationResult.Success, projectedObject);
 			}
-			catch (SqlException sqlException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperationDatabase, operation => Localize.Lookup, exception => sqlException];
-
-				_logger.LogException(persistenceErrorMessage, sqlException);
-
-				return new StoreResult<DataObjects.TimeScheduleSet>(StoreOperationResult.PersistenceError, persistenceErrorMessage);
-			}
-			catch (DbException dbException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperation, operation => Localize.Lookup, exception => dbException];
-
-				_logger.LogException(persistenceErrorMessage, dbException);
-
-				return new StoreResult<DataObjects.TimeScheduleSet>(StoreOperationResult.PersistenceError, persistenceErrorMessage);
-			}
-			catch (Exception genericException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperationNonDatabase, operation => Localize.Lookup, exception => genericException];
-
-				_logger.LogException(persistenceErrorMessage, genericException);
-
-				return new StoreResult<DataObjects.TimeScheduleSet>(StoreOperationResult.GeneralError, persistenceErrorMessage);
-			}
+			catch (Exception lookupException) {
+				return LookupFailed(lookupException);
+			}
+		}
+
+		/// <summary>
+		/// Builds the query shared by the lookups: the sets matching the entity predicate, with
+		/// their time schedules, projected to data objects.
+		/// </summary>
+		private IQueryable<DataObjects.TimeScheduleSet> ProjectMatching(Expression<Func<FlexEFCore.TimeScheduleSet, bool>> predicate) {
+			return _context.TimeScheduleSets
+				.Include(p => p.TimeSchedules)
+				.AsNoTracking()
+				.Where(predicate)
+				.ProjectTo<DataObjects.TimeScheduleSet>(_mapper.ConfigurationProvider);
+		}
+
+		/// <summary>
+		/// Wraps a lookup without a match as DoesNotExist, naming the value that was looked up.
+		/// </summary>
+		private StoreResult<DataObjects.TimeScheduleSet> LookupNotFound(object lookupValue) {
+			var recordNotFound = _liquidLocalizer[Localize.RecordNotFound, recordType => Localize.TimeScheduleSet, recordId => lookupValue];
+
+			return new StoreResult<DataObjects.TimeScheduleSet>(StoreOperationResult.DoesNotExist, default(DataObjects.TimeScheduleSet), recordNotFound);
+		}
+
+		/// <summary>
+		/// Logs a failed lookup and wraps it as PersistenceError for database exceptions, or as
+		/// GeneralError for any other.
+		/// </summary>
+		private StoreResult<DataObjects.TimeScheduleSet> LookupFailed(Exception lookupException) {
+			// SqlException derives from DbException, so it has to be matched first.
+			var persistenceErrorMessage = lookupException switch {
+				SqlException sqlException => _liquidLocalizer[Localize.UnableToPerformOperationDatabase, operation => Localize.Lookup, exception => sqlException],
+				DbException dbException => _liquidLocalizer[Localize.UnableToPerformOperation, operation => Localize.Lookup, exception => dbException],
+				_ => _liquidLocalizer[Localize.UnableToPerformOperationNonDatabase, operation => Localize.Lookup, exception => lookupException]
+			};
+
+			_logger.LogException(persistenceErrorMessage, lookupException);
+
+			var operationResult = lookupException is DbException
+				? StoreOperationResult.PersistenceError
+				: StoreOperationResult.GeneralError;
+
+			return new StoreResult<DataObjects.TimeScheduleSet>(operationResult, persistenceErrorMessage);
 		}
 	}
 }
